The new game screen highlights Easy when it opens, but it never tells the game that Easy is chosen. The difficulty actually used is whatever Defaults.Difficulty already held. If a player starts without touching the difficulty buttons, the game can run at a level the screen does not show. Opening the screen should make Easy the real difficulty as well as the highlighted one. The highlighted button and the stored difficulty should always agree, on first display and after any click, so the player gets the difficulty they see.

The constructor calls EasyButton.Select() right after InitializeComponent and does nothing else about difficulty. The four click handlers each assign Defaults.Difficulty and then select one button and deselect the other three. So the stored difficulty changes only when the player clicks a difficulty button. The initial highlight is purely visual. StartButton_ButtonClicked never reads the buttons. It loads the map, resets GameState and raises StartPushed, and the game probably takes its difficulty from Defaults.Difficulty. That means the screen's first state is a promise the code does not keep.

Here is a concrete case. Suppose Defaults.Difficulty holds Hard when the control is built, for example from an earlier choice. With the present lines the player sees Easy selected and presses Start without touching the difficulty row. The game then runs with Difficulty.Hard. If the player clicks Easy first, the handler sets Difficulty.Easy and everything matches. The mismatch appears only on the untouched path, which is also the most common one.

The root cause is that two facts which must move together, the stored difficulty and the highlighted button, are written in separate places. The constructor updates only the highlight, and each handler repeats the full pattern by hand. I want one small private method that takes a Difficulty, stores it in Defaults.Difficulty, and for each of the four buttons calls Select if it matches and Deselect otherwise. The constructor calls it with Difficulty.Easy in place of the bare EasyButton.Select(). Each click handler becomes a one-line call with its own value.

The narrowest alternative would be one extra line in the constructor, Defaults.Difficulty = Difficulty.Easy. That fixes today's symptom but keeps five hand-written copies of the same pairing, and the constructor copy is the one that already drifted. Another option is to read Defaults.Difficulty at construction and highlight the matching button. That would change what players see on first display, and the constructor's doc comment states that Easy is shown as selected from the start. Forcing Easy keeps the visible behaviour unchanged and corrects only the stored value.

The comparisons in the helper use == against the Difficulty values the handlers already assign, so no new dependency comes in. The helper calls Deselect on buttons that may never have been selected. The handlers already do exactly that today, so it is safe. Order matters only in that the buttons must exist. Calling the helper straight after InitializeComponent, where EasyButton.Select() stands now, satisfies that. The subscriptions to ButtonClicked come afterwards as before, so selecting programmatically in the constructor raises no click handler.

Clicking now gives the same end state as before. Clicking Medium stores Difficulty.Medium, leaves Medium selected and the other three deselected. The sequence of Select and Deselect calls per click differs slightly in order, which nothing should observe. The one caller-visible change is that constructing the control now sets Defaults.Difficulty to Easy. MainPage builds the control with new NewGameControl() and adds it to LayoutRoot. If another part of the program chooses a difficulty beforehand and expects it to survive construction, that choice is overwritten. Given that the screen always shows Easy at that moment, overwriting is the correct behaviour, but it is worth checking that nothing sets the difficulty just before creating this control.

Two comments need to stay true. The constructor summary should say Easy is the starting difficulty both on screen and in Defaults.Difficulty. The radio-group summary should say the handlers delegate to one routine rather than each doing the work themselves. The map navigation, the thumbnail brush and the Start path are untouched.

A test should set Defaults.Difficulty to Insane, construct the control, and assert that Defaults.Difficulty is Easy and EasyButton is selected. A second test should click Hard, then Easy, and after each click check that exactly one button is selected and that it matches Defaults.Difficulty. The existing job that shows the control and its EasyButton should pass unchanged, because the same button is highlighted on open.

@@ -13,13 +13,14 @@
     public partial class NewGameControl : UserControl
     {
         /// <summary>
-        /// Easy is shown as selected from the start. The brush must exist before
-        /// CheckMapButtonsAndMap runs, because that method sets its ImageSource.
+        /// Easy is the difficulty from the start, both as the highlighted button and as
+        /// Defaults.Difficulty. The brush must exist before CheckMapButtonsAndMap runs,
+        /// because that method sets its ImageSource.
         /// </summary>
         public NewGameControl()
         {
             InitializeComponent();
-            EasyButton.Select();
+            SelectDifficulty(Difficulty.Easy);
             EasyButton.ButtonClicked += new EventHandler<EventArgs>(EasyButton_ButtonClicked);
             MediumButton.ButtonClicked += new EventHandler<EventArgs>(MediumButton_ButtonClicked);
             HardButton.ButtonClicked += new EventHandler<EventArgs>(HardButton_ButtonClicked);
@@ -84,45 +85,41 @@
         public event EventHandler<EventArgs> StartPushed;
 
         /// <summary>
-        /// The four difficulty buttons act as one radio group: each handler sets
-        /// Defaults.Difficulty, selects its own button and deselects the other three.
+        /// Makes the given difficulty current: stores it in Defaults.Difficulty, selects the
+        /// matching button and deselects the other three, so the highlight and the stored
+        /// value never disagree.
+        /// </summary>
+        void SelectDifficulty(Difficulty difficulty)
+        {
+            Defaults.Difficulty = difficulty;
+            if (difficulty == Difficulty.Easy) EasyButton.Select(); else EasyButton.Deselect();
+            if (difficulty == Difficulty.Medium) MediumButton.Select(); else MediumButton.Deselect();
+            if (difficulty == Difficulty.Hard) HardButton.Select(); else HardButton.Deselect();
+            if (difficulty == Difficulty.Insane) InsaneButton.Select(); else InsaneButton.Deselect();
+        }
+
+        /// <summary>
+        /// The four difficulty buttons act as one radio group: each handler passes its own
+        /// difficulty to SelectDifficulty.
         /// </summary>
         void InsaneButton_ButtonClicked(object sender, EventArgs e)
         {
-            Defaults.Difficulty = Difficulty.Insane;
-            InsaneButton.Select();
-            HardButton.Deselect();
-            EasyButton.Deselect();
-            MediumButton.Deselect();
+            SelectDifficulty(Difficulty.Insane);
         }
 
         void HardButton_ButtonClicked(object sender, EventArgs e)
         {
-            Defaults.Difficulty = Difficulty.Hard;
-            InsaneButton.Deselect();
-            HardButton.Select();
-            EasyButton.Deselect();
-            MediumButton.Deselect();
-
+            SelectDifficulty(Difficulty.Hard);
         }
 
         void MediumButton_ButtonClicked(object sender, EventArgs e)
         {
-            Defaults.Difficulty = Difficulty.Medium;
-            InsaneButton.Deselect();
-            HardButton.Deselect();
-            EasyButton.Deselect();
-            MediumButton.Select();
-
+            SelectDifficulty(Difficulty.Medium);
         }
 
         void EasyButton_ButtonClicked(object sender, EventArgs e)
         {
-            Defaults.Difficulty = Difficulty.Easy;
-            InsaneButton.Deselect();
-            HardButton.Deselect();
-            EasyButton.Select();
-            MediumButton.Deselect();
+            SelectDifficulty(Difficulty.Easy);
         }
 
         int MapIndex = 0;
